The gym tests check that a slot's bird runs its definition's override controller and speed override only on the first spawn. A Restart All respawn is never checked for this, so a respawned bird that lost either would pass. Cover the respawn case too.

The first demo test asserts two things right after the gym starts. The Robin slot's Animator runs `gym.Bird("Robin").animatorOverrideController`, and both Robin and Sparrow read their definition's `animationSpeedOverride` from the "AnimationSpeed" float. The restart test clicks "Gym/RestartAll". It checks that the old Robin Animator is destroyed and that "[RobinSlot] Robin_Variant0 (spawn 2) plays Branch_Perch" appears. It never looks at the new Animator's controller or speed. A respawn that builds the bird without reapplying its definition's controller or speed would still pass the whole suite. The respawn is exactly where that setup runs a second time.

I want a small helper next to `AnimatorOf` that asserts a slot's current bird has its definition's speed override. It should look up the Animator through `AnimatorOf` so that it always finds the freshly spawned one. The helper checks only the speed, not the controller. The first test checks the controller with `Assert.Same` for Robin alone. Its comment says the speed survives the swap "with and without an override clip", which suggests Sparrow plays an override clip and probably runs a controller built on top of its definition's. So for Robin I keep a direct `Assert.Same` on the controller, and I use the speed helper for both birds.

The new test first takes Robin's Animator, then clicks "Gym/RestartAll". It waits for the Robin spawn-2 line and for the Sparrow spawn-2 line. The Sparrow wait follows the same "(spawn 2)" pattern and matches part of the line, as the other waits do. The test then asserts four things. The Robin Animator is a new object. It runs the Robin definition's override controller. Both new Animators carry their definitions' speed overrides. No errors were logged.

Today, after a restart, nothing reads `AnimatorOf(game, "Robin").GetFloat("AnimationSpeed")` at all. With the new test, a respawned Robin must again report `gym.Bird("Robin").animationSpeedOverride`, and likewise Sparrow. Otherwise the test fails. No existing check is changed.

@@ -25,6 +25,10 @@
     /// Looked up again on every call, so it finds a respawned bird's new Animator.
     /// </summary>
     static Animator AnimatorOf(TestGame game, string slot) => game.Host.Gym.Slots[slot].GetComponentInChildren<Animator>();
+
+    // The slot's current bird reads its definition's speed override, whichever controller it runs.
+    static void AssertSpeedOverride(TestGame game, string slot, string bird) =>
+        Assert.Equal(game.Host.Gym.Bird(bird).animationSpeedOverride, AnimatorOf(game, slot).GetFloat("AnimationSpeed"));
 
     [Fact]
     public void DemoSlotsShowTheirBirdsPlayEachBehaviourFlyTheirSplineAndReplayClipsThatDoNotLoop()
@@ -262,4 +266,22 @@
         Assert.Equal(new Color(1f, 0.4f, 0.4f, 1f), odd.Find("Tile").GetComponent<Renderer>().sharedMaterial.color);
         Assert.NotNull(root.Find("Robin/Bird"));
     }
+
+    [Fact]
+    public void RespawnedBirdsKeepTheirDefinitionsControllerAndSpeedOverride()
+    {
+        var game = Gym();
+        var gym = game.Host.Gym;
+        var robin = AnimatorOf(game, "Robin");
+        game.Do("click Gym/RestartAll");
+        game.WaitFor("[RobinSlot] Robin_Variant0 (spawn 2) plays Branch_Perch");
+        game.WaitFor("[SparrowSlot] Sparrow_Variant0 (spawn 2) plays Ground_Idle");
+        // The respawned Robin has a new Animator, yet it runs its definition's own override
+        // controller again, and both birds keep their speed overrides.
+        Assert.NotSame(robin, AnimatorOf(game, "Robin"));
+        Assert.Same(gym.Bird("Robin").animatorOverrideController, AnimatorOf(game, "Robin").runtimeAnimatorController);
+        AssertSpeedOverride(game, "Robin", "Robin");
+        AssertSpeedOverride(game, "Sparrow", "Sparrow");
+        Assert.Equal(0, game.Errors());
+    }
 }
